The measurement length units checker only understands entries whose text is exactly "Time", "Subframe" or "Slot". An attribute that words its entries differently, or offers another length unit, cannot use it: the lookup throws KeyNotFoundException. Whoever creates a checker should be able to supply further entry texts with their units, and to override a built-in one for that checker. Checkers created with only a tag must behave as they do today, and unknown texts must still throw.

The checker turns the text of the current enum entry into a length unit through a private table. That table is filled in the field initializer and begins with "Time" mapped to Units.Seconds. Its keys are compared case-sensitively, and the header comment says plainly that any text outside the three keys ends in KeyNotFoundException. The tag is configurable through the constructor, but the vocabulary is not. The class can therefore be pointed at any enum attribute, yet it only works for one whose entries happen to use those three words.

I want the vocabulary to be supplied at the same point as the tag, since the two belong together: the tag picks the attribute, and the wording is a property of that attribute. A second constructor taking pairs of entry text and unit does this. It chains to the existing one, so the tag is stored in one place, and then writes each pair into the instance's table. I prefer an overload to an optional parameter because the one-argument constructor keeps its exact signature, which matters to assemblies already compiled against it and to any code that probably creates checkers by reflection.

There are other routes. Adding more words to the built-in table would mean guessing which texts other attributes use, and each new wording would need another change here. Making the comparer case-insensitive would only help with casing, and it would also make texts succeed that throw today. Falling back to a default unit is worse, because a wrong unit on a measurement length is harder to notice than an exception.

Take an attribute whose current entry reads "Slots". At present that text is not a key, so the lookup throws KeyNotFoundException. With a checker built from the tag plus a pair of "Slots" and Units.NRSlots, the table holds that key and the lookup yields Units.NRSlots. An entry reading "Time" gives Units.Seconds today, and still does unless the caller passes a pair for "Time".

That last case needs a decision. Writing through the indexer means a supplied pair replaces a built-in one, whereas Add would throw ArgumentException on the duplicate. Replacement is the more useful behaviour, and it stays contained because the table is an instance field, so one checker's override cannot leak into another. If the same text is supplied twice, the later pair wins. The pairs are copied during construction, so changing the caller's collection afterwards has no effect. An empty collection leaves the built-in table as it is, and casing still counts for supplied texts as well. Units also becomes part of a public signature, so it has to be a public type, which it probably is but is worth confirming by building.

Two comments become untrue once the table can grow: the header's claim about three keys, and the field summary listing the only accepted words. Both need rewording. Tests should pin down a supplied text resolving to its unit, a built-in text being overridden in one checker while a second checker keeps the original, and an unknown text still throwing KeyNotFoundException with either constructor.

@@ -1,8 +1,9 @@
 /*
  * Maps the current value of an enum attribute, found by the tag given to the constructor, to a
- * length unit, and reports metric units built from that unit. The text of the supported-value
- * entry for the current value must be one of the three keys in the table; any other text makes the
- * dictionary lookup throw KeyNotFoundException.
+ * length unit, and reports metric units built from that unit. The table starts with three entries,
+ * and a caller can add entries or replace them through the constructor. The text of the
+ * supported-value entry for the current value must be one of the keys in the table; any other text
+ * makes the dictionary lookup throw KeyNotFoundException.
  */
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
@@ -19,7 +20,7 @@
         private readonly string _measurementLengthUnitTag;
         /// <summary>
         /// Keys are compared with the default, case-sensitive string comparer, so the entry text
-        /// must match "Time", "Subframe" or "Slot" exactly.
+        /// must match "Time", "Subframe", "Slot" or a text given to the constructor exactly.
         /// </summary>
         private readonly Dictionary<string, Units> _unitsForInputUnit = new Dictionary<string, Units>() {
 { "Time", Units.Seconds }, { "Subframe", Units.NRSubframes }, { "Slot", Units.NRSlots }
@@ -28,6 +29,26 @@
         public MeasurementLengthUnitsChecker(string measurementLengthUnitTag)
         {
             _measurementLengthUnitTag = measurementLengthUnitTag;
+        }
+
+        /// <summary>
+        /// Creates a checker that also knows the given units, for attributes whose entries are worded
+        /// differently from the three built-in ones or stand for another unit.
+        /// </summary>
+        /// <param name="measurementLengthUnitTag">Tag of the enum attribute that selects the length unit.</param>
+        /// <param name="additionalUnits">
+        /// Units by entry text. An entry whose text is already in the table replaces the built-in unit
+        /// for this checker only.
+        /// </param>
+        public MeasurementLengthUnitsChecker(
+            string measurementLengthUnitTag,
+            IEnumerable<KeyValuePair<string, Units>> additionalUnits)
+            : this(measurementLengthUnitTag)
+        {
+            foreach (var additionalUnit in additionalUnits)
+            {
+                _unitsForInputUnit[additionalUnit.Key] = additionalUnit.Value;
+            }
         }
 
         public void CheckUnits(IEnumerable<MxAttribute> attributes, IDeviceCapabilities deviceCapabilities, out IUnits units)
